The tests for the MKV-only subtitle notice only check its setting in one direction. They confirm that "Don't show again" saves the notice as off. They never confirm that closing the notice with the box unticked leaves the saved setting on. The second notice is only counted, not identified. Nothing checks that a user who turns the notice back on sees it again without restarting. A form that copies the setting once at startup would pass today. The tests should pin down both directions of this on/off round trip while one form stays open.

The first test sets `bShowMKVOnlyMessage` to true, saves it, opens a form with a DVD and waits for `timerTurnOffSubTitleFlag` to stop. It then changes `comboBoxSubtitle` three times. The first change is answered by closing the notice, and the test checks that the one captured form contains "only into MKV". The second change is answered by ticking `checkBoxDontShowAgain` and accepting, and the test only calls `Assert.Single(seen)`. After a `Reload` it checks that the setting is now false. The third change must open no modal form at all. The finally block turns the notice back on.

This leaves three gaps. The comment after the first notice says that closing with the box unticked "leaves it enabled", but nothing reads the saved value at that point. The form could write false on every close, and the test would still pass. It would take the second notice to give that away, and only if the form did not also keep showing the notice while the saved flag said false.

The second gap is that `Assert.Single(seen)` accepts any single modal form. Take an error box whose captured text reads something like "Error|Could not set subtitle". The count is one, so the test passes. It then goes on to assert against a setting that the notice never touched.

The third gap is the one a user meets. Once the notice is off there is no test that turning the setting back on has any effect on a running form. The test only covers the path from on to off. A form that cached the flag in a field at load time and only ever cleared it would pass every assertion here.

In the existing test I tighten the middle section. After the first notice is closed, I reload the settings and assert that `bShowMKVOnlyMessage` is still true. That turns the comment's claim into a check. For the second notice, I replace the count with `Assert.Contains("only into MKV", seen.Single())`, which still insists on exactly one form. After the third change, which opens nothing, I reload again and assert that the flag is still false. That pins down that a selection made with the notice off does not quietly switch it back on. The comment above the first check needs a small extension so that it stays true.

For the path back on, I write a separate test rather than stretching the first one. The first test ends by ripping to MKV and probing the output, and that should stay about the subtitle surviving. Mixing a second settings round trip into it would make a failure harder to place. The new test starts from the other end. It saves the flag as false before `Harness.NewFormWithDvd()`, waits for the same timer, and checks that two subtitle changes (index 1, then index 0) open nothing. That covers a form that opens with the notice already off. Then, with the form still open, it sets the flag to true and saves it. It expects the next change to show the notice with "only into MKV".

The new test then repeats the two answers from the first test. It closes the notice unticked, reloads and asserts the flag is still true. Then it ticks "Don't show again" on the next notice, accepts, reloads and asserts false. It ends with one more change that must open nothing. This shows the checkbox works a second time round and not just once per process.

I considered flipping the setting back inside the first test, straight after the third selection. That would save some set-up lines. It would also put the rip after a form state that the MKV check does not care about. It would also tie the startup-off case to a form that started with the notice on, and that case would then go untested. A separate test with its own try and finally keeps each starting state clean. It also keeps the rule that every test leaves the notice switched on for the ones after it. So the new test gets the same finally block that sets the flag to true and saves it.

There is one edge to think about. The new test assumes that the form reads `Properties.Settings.Default.bShowMKVOnlyMessage` each time the subtitle changes, rather than a copy taken when the form opens. The first test's behaviour points that way, because the notice stops right after the box is ticked. But that behaviour would also fit a form that clears its own field. That is exactly what the new test is meant to tell apart. If the form does cache the value, the test fails at the "comes back" step, which is the outcome the user would care about. I also rely on `Harness.NewFormWithDvd()` leaving this flag alone. The first test already sets the flag before calling it and depends on that, so this is probably safe.

Here is a worked example. In the first test today, suppose the unticked close wrote false to the settings. The second selection would still show the notice if the form only reads the flag at load time. `Assert.Single(seen)` passes, and the ticked accept writes false again, so the test goes green. With the new lines, the `Reload` straight after the first close finds false, and `Assert.True` fails there. In the new test, consider a form that cached false at load. Setting the flag to true and then selecting index 1 gives an empty `seen`. `seen.Single()` throws, which names the missing notice directly.

The header comment says that settings are reloaded to check what the notice saved and that "the finally block" restores the notice. With two tests now reloading, one of them checking what an unticked close leaves alone, I reword the comment to cover both tests. I also mention the second starting state, so the description stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Covers the MKV-only subtitle notice, the F1 help key and the About and Updates dialogs.
  * Harness.Answer records the title and control texts of each modal form that opens during a call
- * and runs the given action on it. The settings are reloaded to check what the notice saved, and
- * the finally block turns the notice back on for later tests.
+ * and runs the given action on it. The settings are reloaded to check what the notice saved or left
+ * alone, both for a form that starts with the notice on and for one that starts with it off and has
+ * it turned back on while open. The finally blocks turn the notice back on for later tests.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,9 @@
                     // box unticked leaves it enabled, so the next change shows it again.
                     var seen = Harness.Answer(() => subtitles.SelectedIndex = 1, notice => notice.Close());
                     Assert.Contains("only into MKV", seen.Single());
+                    // The unticked close saves nothing, so the stored flag is still on.
+                    Properties.Settings.Default.Reload();
+                    Assert.True(Properties.Settings.Default.bShowMKVOnlyMessage);
                     // Ticking the box and accepting is the step that saves bShowMKVOnlyMessage as
                     // false.
                     seen = Harness.Answer(() => subtitles.SelectedIndex = 0, notice =>
@@ -38,15 +42,63 @@
                         Harness.Get<CheckBox>(notice, "checkBoxDontShowAgain").Checked = true;
                         Harness.Accept(notice);
                     });
-                    Assert.Single(seen);
+                    Assert.Contains("only into MKV", seen.Single());
                     Properties.Settings.Default.Reload();
                     Assert.False(Properties.Settings.Default.bShowMKVOnlyMessage);
                     // With the flag off, choosing a subtitle again opens no modal form at all.
                     Assert.Empty(Harness.Answer(() => subtitles.SelectedIndex = 1));
+                    // Nor does that silent change turn the stored flag back on.
+                    Properties.Settings.Default.Reload();
+                    Assert.False(Properties.Settings.Default.bShowMKVOnlyMessage);
 
                     Harness.Get<ComboBox>(form, "comboBoxVideoOutputFormat").Text = "MKV";
                     // The last stream ffprobe lists in the MKV is the DVD subpicture.
                     Assert.StartsWith("dvd_subtitle|", Harness.Probe(Harness.Rip(form)).Last());
+                }
+            }
+            finally
+            {
+                Properties.Settings.Default.bShowMKVOnlyMessage = true;
+                Properties.Settings.Default.Save();
+            }
+        }
+
+        [Fact]
+        public void SubtitleNoticeComesBackOnceTheSettingIsTurnedOnAgain()
+        {
+            Properties.Settings.Default.bShowMKVOnlyMessage = false;
+            Properties.Settings.Default.Save();
+            try
+            {
+                using (Form1 form = Harness.NewFormWithDvd())
+                {
+                    Harness.Wait(() => !Harness.Get<Timer>(form, "timerTurnOffSubTitleFlag").Enabled, 5);
+                    ComboBox subtitles = Harness.Get<ComboBox>(form, "comboBoxSubtitle");
+
+                    // A form that opens with the notice already turned off shows nothing on either
+                    // change.
+                    Assert.Empty(Harness.Answer(() => subtitles.SelectedIndex = 1));
+                    Assert.Empty(Harness.Answer(() => subtitles.SelectedIndex = 0));
+
+                    // Turning the setting back on while the form stays open brings the notice back
+                    // on the very next change, with no restart.
+                    Properties.Settings.Default.bShowMKVOnlyMessage = true;
+                    Properties.Settings.Default.Save();
+                    var seen = Harness.Answer(() => subtitles.SelectedIndex = 1, notice => notice.Close());
+                    Assert.Contains("only into MKV", seen.Single());
+                    Properties.Settings.Default.Reload();
+                    Assert.True(Properties.Settings.Default.bShowMKVOnlyMessage);
+
+                    // Don't show again works the second time round as well.
+                    seen = Harness.Answer(() => subtitles.SelectedIndex = 0, notice =>
+                    {
+                        Harness.Get<CheckBox>(notice, "checkBoxDontShowAgain").Checked = true;
+                        Harness.Accept(notice);
+                    });
+                    Assert.Contains("only into MKV", seen.Single());
+                    Properties.Settings.Default.Reload();
+                    Assert.False(Properties.Settings.Default.bShowMKVOnlyMessage);
+                    Assert.Empty(Harness.Answer(() => subtitles.SelectedIndex = 1));
                 }
             }
             finally
